When a paragraph is copied with filtering on, elements the document rejects vanish without a trace, so missing content in the copy is hard to explain. In debug builds, report how many were left out and what kind, without exposing document text. The copy itself must not change.

With filterElements true, CreateMergedCopy asks OwnerDocument.z0wdk about each element and simply continues when the answer is false. Nothing records that this happened. Someone looking at a copy with a gap in it cannot tell whether the element was never in the paragraph, was rejected by the filter, or went missing later on, short of stepping through the loop.

I want one summary per copy, not a line per rejected element. Characters are separate elements here, so a rejected sentence would otherwise flood the output. The loop therefore counts the elements it visits and the ones it rejects, and remembers the first rejected one. The summary goes out just before the result is returned, and only if something was rejected. I use Debug.WriteLine because copying probably happens once per paragraph during output, and release builds should not carry that noise; without the DEBUG symbol the call and its formatting disappear, leaving only two counters and a reference.

Take a paragraph with StyleIndex 3 and five elements, two of them rejected, the first being an XTextCharElement. Today the copy is built from the other three and nothing is said. Afterwards the copy is built from the same three and a debug build writes "CreateMergedCopy: 2 of 5 elements left out by the filter, StyleIndex=3, first left out: XTextCharElement". With filterElements false the rejected count stays at zero and nothing is written.

I write only the type name, since an element's own string form may be document text, which does not belong in diagnostic output. The null-conditional access keeps the report from throwing should a rejected entry ever be null. The filter condition and the continue stay as they are, so the order and content of the copy are unaffected. A test should attach a listener in a debug build and pin down the counts, the silence when nothing is rejected, and the absence of element text.

@@ -173,16 +173,23 @@
 			result.StyleIndex = StyleIndex;
 			XTextStringElement stringElement = new XTextStringElement();
 			stringElement.OwnerDocument = OwnerDocument;
+			// These three only feed the debug report at the end.
+			int elementCount = 0;
+			int rejectedCount = 0;
+			XTextElement firstRejected = null;
 			var enumerator = Elements.z0vsk();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					XTextElement element = enumerator.Current;
+					elementCount++;
 					// With filtering on, elements that OwnerDocument.z0wdk rejects are left out
 					// completely.
 					if (filterElements && !OwnerDocument.z0wdk(element))
 					{
+						rejectedCount++;
+						firstRejected = firstRejected ?? element;
 						continue;
 					}
 					if (element is XTextCharElement)
@@ -227,6 +234,17 @@
 			{
 				result.Elements.z0lsk(stringElement);
 			}
+			// One line per copy, and only the type name, so that no document text ends up in the
+			// debug output.
+			if (rejectedCount > 0)
+			{
+				Debug.WriteLine(string.Format(
+					"CreateMergedCopy: {0} of {1} elements left out by the filter, StyleIndex={2}, first left out: {3}",
+					rejectedCount,
+					elementCount,
+					StyleIndex,
+					firstRejected?.GetType().Name));
+			}
 			return result;
 		}
 
